A saved-slot row only reports plain clicks, so the slot list cannot offer the usual double click to load a save. Let a row also tell its listener when the same slot is clicked twice in quick succession, and keep ordinary click reporting exactly as it is.

OnButtonClick does a single thing today: if OnItemButtonClicked has a listener, it passes on Item and ItemIdx. Two clicks 0.2 seconds apart and two clicks ten seconds apart look the same to that listener, because nothing about timing is kept. A list that wanted double click would have to track times per row itself, although the row is where clicks arrive. SavedSlotsListPanel instantiates these rows, so it is the natural place to subscribe later.

I add a second event, OnItemButtonDoubleClicked, which reuses the existing delegate and so carries the same slot and index. Adding a flag to OnItemButtonClickedDelegate would break every existing handler. Holding back the single click until the interval has passed would delay selection, so the plain event still fires immediately on every click and the double click comes after it as an extra. The interval is 0.3 seconds, measured with Time.unscaledTime, because a menu may well be open while the game's time scale is zero.

Take clicks at 10.0, 10.2 and 10.3 on one slot. At present that gives three plain notifications. With the change it gives the same three, plus one double click at 10.2. That click resets the stored time to negative infinity, so the one at 10.3 does not count as another double click but can begin a new pair. The same initial value keeps a row's very first click from qualifying. Clicks at 10.0 and 11.0 give only the two plain notifications.

A row may be given another slot between clicks, so I also remember which slot was clicked and require it to match; otherwise a quick click could load a save the player has only clicked once. Both events read Item and ItemIdx when they are raised, so it still has to be checked that plain-click handlers do not rebind the row. A test should pin down the order of the two events, the triple click, the slow pair, and a slot swapped between two quick clicks.

@@ -34,6 +34,14 @@
         public delegate void OnItemButtonClickedDelegate(SaveSlotInfo item, int itemIdx);
 
         public event OnItemButtonClickedDelegate OnItemButtonClicked;
+
+        // Raised after OnItemButtonClicked when the same slot is clicked twice in quick succession.
+        public event OnItemButtonClickedDelegate OnItemButtonDoubleClicked;
+
+        // The longest pause, in seconds, between two clicks that still form a double click.
+        private const float DoubleClickInterval = 0.3f;
+        private float _lastClickTime = float.NegativeInfinity;
+        private SaveSlotInfo _lastClickedItem;
 
         private bool _isSelected;
 
@@ -118,8 +126,19 @@
 
         public void OnButtonClick()
         {
+            // Unscaled time keeps running even when the game's time scale is zero.
+            float now = Time.unscaledTime;
+            bool isDoubleClick = _lastClickedItem == Item && now - _lastClickTime <= DoubleClickInterval;
+
+            // A completed double click starts over, so a third quick click does not raise it again.
+            _lastClickTime = isDoubleClick ? float.NegativeInfinity : now;
+            _lastClickedItem = Item;
+
             if (OnItemButtonClicked != null)
                 OnItemButtonClicked(Item, ItemIdx);
+
+            if (isDoubleClick && OnItemButtonDoubleClicked != null)
+                OnItemButtonDoubleClicked(Item, ItemIdx);
         }
     }
 }
